The lookup tables behind the built-in stylesheets are shared by every StylesheetManager, but they are filled from the instance constructor behind an unguarded "already done" flag. If two threads create the first managers at the same moment, one can replace or double-fill the other's tables, so construction may throw or a lookup may miss. First use should be safe from any thread, with the same names and URIs resolving as today.

The instance constructor stores the assembly and then calls Initialize, which tests _initialized, creates two static dictionaries, adds three entries to each and finally sets the flag. That is a hand-written run-once guard around data that belongs to the type rather than to any instance. Nothing makes the test and the later assignment atomic, and the existing comment admits that two threads can both get past it. The transformation channel constructs a new manager each time it loads a transformation, so concurrent first constructions are probably possible in a client that opens channels in parallel.

The damage is worse than duplicated work, because the Add calls go through the static fields and not through locals. Suppose threads A and B both read _initialized as false. A creates its dictionaries, then B assigns fresh ones, and from there both add to B's. Whichever is second to add BaseStylesheetName, "Base.xslt", gets an ArgumentException for a duplicate key out of a constructor call that did nothing wrong. In another ordering A finishes and returns, B then swaps in empty maps, and A's manager finds no entry for "Base.xslt" until B has refilled them.

A static constructor expresses the intent directly: the runtime runs it once, before the first instance is created, and makes other threads wait until it is done. With it, A and B each get a manager whose maps already hold all three entries, and the instance constructor only records its assembly. A lock around the flag would also work, but it keeps the flag, adds a lock object and leaves every construction asking a question the runtime already answers. Initializers on the dictionary fields are tempting too, but static initializers run in textual order and the maps are declared above the strings such as BaseStylesheetName that they depend on, so the keys would still be null. A static constructor body runs after all of those initializers, so order is not a concern.

The flag then has no purpose and goes away, and both dictionary fields can be readonly, which stops anything from swapping the maps later. The keys, the URIs and the resource ids stay exactly as they are. One difference lies in failure: today a throwing Add leaves the flag false and the next constructor tries again, while a failing static constructor surfaces as a TypeInitializationException and is not retried. The entries are fixed, so only a programming mistake such as a duplicate name could cause that, and a retry would fail in the same way. The comment on uniqueness has to say this instead of describing half-filled maps.

A test should construct managers from several threads and check that each one resolves "Base.xslt" to the base URI. Since the type initializes only once per process, such a test exercises the first-use path only when nothing has touched the type earlier. A simpler check worth pinning is that two managers built with different assemblies resolve all three names to the same URIs.

@@ -23,48 +23,36 @@
         public StylesheetManager(Assembly assembly)
         {
             _callingAssembly = assembly;
+        }
 
-            // The maps are static and shared by all instances, so only the first construction
-            // fills them; later instances only record their own assembly.
-            Initialize();
+        /// <summary>
+        /// Initializes a <see cref="Dictionary{Uri,String}"/> containing standard
+        /// Uri values mapped to the corresponding default base stylesheets.
+        /// </summary>
+        static StylesheetManager()
+        {
+            // The runtime runs this once, before the first instance is created, so every thread
+            // sees complete maps. Each lookup name and each URI must be unique, or Add throws and
+            // the type cannot be used at all.
+            __urisByLookupString = new Dictionary<string, Uri>();
+            __stylesheetsByUri = new Dictionary<Uri, string>();
+
+            Uri baseUri = new Uri(BaseUriString);
+            Uri inboundBaseUri = new Uri(InboundBaseUriString);
+            Uri outboundBaseUri = new Uri(OutboundBaseUriString);
+
+            __urisByLookupString.Add(BaseStylesheetName, baseUri);
+            __urisByLookupString.Add(InboundBaseStylesheetName, inboundBaseUri);
+            __urisByLookupString.Add(OutboundBaseStylesheetName, outboundBaseUri);
+
+            __stylesheetsByUri.Add(baseUri, BaseStylesheetResourceId);
+            __stylesheetsByUri.Add(inboundBaseUri, InboundBaseStylesheetResourceId);
+            __stylesheetsByUri.Add(outboundBaseUri, OutboundBaseStylesheetResourceId);
         }
 
         #endregion
 
         #region ?? Methods ??
-
-        /// <summary>
-        /// Initializes a <see cref="Dictionary{Uri,String}"/> containing standard
-        /// Uri values mapped to the corresponding default base stylesheets.
-        /// </summary>
-        private static void Initialize()
-        {
-            // This check is not locked, so two threads constructing the first instances at once
-            // could both get past it and replace the maps.
-            if (_initialized == false)
-            {
-                // Each lookup name and each URI must be unique, or Add throws while the maps are
-                // only half filled and _initialized is still false.
-                __urisByLookupString = new Dictionary<string, Uri>();
-                __stylesheetsByUri = new Dictionary<Uri, string>();
-
-                Uri baseUri = new Uri(BaseUriString);
-                Uri inboundBaseUri = new Uri(InboundBaseUriString);
-                Uri outboundBaseUri = new Uri(OutboundBaseUriString);
-
-                __urisByLookupString.Add(BaseStylesheetName, baseUri);
-                __urisByLookupString.Add(InboundBaseStylesheetName, inboundBaseUri);
-                __urisByLookupString.Add(OutboundBaseStylesheetName, outboundBaseUri);
-
-                __stylesheetsByUri.Add(baseUri, BaseStylesheetResourceId);
-                __stylesheetsByUri.Add(inboundBaseUri, InboundBaseStylesheetResourceId);
-                __stylesheetsByUri.Add(outboundBaseUri, OutboundBaseStylesheetResourceId);
-
-                // Set only after both maps are complete, so a failure above leaves the next
-                // constructor to try again from empty maps.
-                _initialized = true;
-            }
-        }
 
         /// <summary>
         /// This method outputs one of the standard default base stylesheets to
@@ -164,9 +152,8 @@
         #region ?? Fields and Constants ??
 
         private Assembly _callingAssembly;
-        private static Dictionary<string, Uri> __urisByLookupString;
-        private static Dictionary<Uri, string> __stylesheetsByUri;
-        private static bool _initialized;
+        private static readonly Dictionary<string, Uri> __urisByLookupString;
+        private static readonly Dictionary<Uri, string> __stylesheetsByUri;
         private static string TransformationsPrefix = "Elnerex.Denali.Client.Transformations.";
         private static string BaseStylesheetName = "Base.xslt";
         private static string InboundBaseStylesheetName = "InboundBase.xslt";
